A get-value or set-value command that converts to an EPA command type with no macro layout is reported as a success, yet no macro text is produced. Callers need a false result and a not-implemented error code, so they can tell that the line is missing.

The get-value method returns whatever the conversion to EPA bytes returned, as its summary says. Once the bytes exist, the EPA command type picks a layout, and a type with none lands in the default branch. That branch only passes a message to ThrowNotImplementedException at DEBUG level. It touches neither the return value nor the error, and macrostring keeps whatever the caller put in it. The set-value default branch has the same shape. A caller therefore sees success beside text that was never written, and only a debug message hints otherwise.

I want both branches to set retval to false and error to MacroCommandTranslationNotImplemented. Reusing MacroTranslationFailed would be simpler to describe, but the get-value summary ties that code to a failed conversion, and here the conversion has worked; what is missing is a layout. Keeping the two codes apart tells a caller which of them happened. I assign both values before the reporting call, so they are in place however that helper behaves at DEBUG level, which still has to be checked.

Take a get-value packet whose EPA form is a WAITCmd, with macrostring passed in as an empty string. The summary names only BOX, endpoint and stack layouts, so this reaches the default branch. At present the method gives true, an empty string and an untouched error. With the change it gives false, the same empty string and MacroCommandTranslationNotImplemented. If macrostring arrives holding "OLD", it still holds "OLD" afterwards, but the false result now says not to trust it. A get-value that maps to a STACKCmd never enters this branch, so its line is unaffected.

The get-value summary describes the return value purely as the conversion result, which stops being true, so it needs rewording along with the two branch comments. The code that writes room files already keeps the returned bool, and how it reacts to a false here deserves a look. A test should pin the bool, the error code and the untouched text for one unsupported type in each method, plus a supported type that still returns true.

@@ -307,9 +307,9 @@
 
         /// <summary>
         /// Get-value line. The packet is first converted to EPA bytes, and the EPA command type in
-        /// those bytes picks a BOX, endpoint or stack layout. The conversion result becomes the
-        /// return value. On failure the error becomes MacroTranslationFailed and macrostring is
-        /// left as it came in.
+        /// those bytes picks a BOX, endpoint or stack layout. A failed conversion returns false and
+        /// sets MacroTranslationFailed. An EPA command type with no layout here returns false and
+        /// sets MacroCommandTranslationNotImplemented. Both leave macrostring as it came in.
         /// </summary>
         private bool GetMacroString(CGetValue robj, C1Packet.SPacket packet, ref string macrostring, ref EErrorCodes error)
         {
@@ -369,9 +369,12 @@
                             eCmd.STACK.GetEPAMacroString("STACK,", MyConvert.ToUInt32(eCmd.STACK.STACK_BN), MyConvert.ToUInt32(eCmd.STACK.STACK_PN), ref macrostring);
                         }
                         break;
-                    // Any other EPA command type is reported at DEBUG level, and macrostring is
-                    // not set in this branch.
+                    // Any other EPA command type has no get-value layout. It returns false with
+                    // MacroCommandTranslationNotImplemented and is reported at DEBUG level.
+                    // macrostring is not set in this branch.
                     default:
+                        retval = false;
+                        error = EErrorCodes.MacroCommandTranslationNotImplemented;
                         _Common.ThrowNotImplementedException("GetMacroString",
                             _Common.MyFormat(
                                 "EPayloadType {0} not implemented for GetValue", ((BeltaRex.Constants.EPayloadType)P.CommandType).ToString()),
@@ -743,8 +746,11 @@
                         }
                         break;
                     default:
-                        // Any other EPA command type is reported at DEBUG level, and macrostring
-                        // is not set in this branch.
+                        // Any other EPA command type has no set-value layout. It returns false with
+                        // MacroCommandTranslationNotImplemented and is reported at DEBUG level.
+                        // macrostring is not set in this branch.
+                        retval = false;
+                        error = EErrorCodes.MacroCommandTranslationNotImplemented;
                         _Common.ThrowNotImplementedException("GetMacroString",
                             _Common.MyFormat(
                                 "EPayloadType {0} not implemented for SetValue", ((BeltaRex.Constants.EPayloadType)P.CommandType).ToString()),
